The research tray only draws itself when its owner calls Setup with the requirement and the prerequisite hotlink delegate. Once research starts, finishes or is sped up, the tray keeps its old layout, such as a research button for a research already running or a progress bar for one that has completed. Nothing can redraw it without supplying both values again. The tray should offer a public Refresh that redraws the research it already shows with the same hotlink behaviour. Unless forced, it should rebuild only when the player's level or the in-progress state has actually changed, and it should do nothing after Clean.

Today Setup is the only way into the tray's layout. It clears everything through Clean, reads the player's record for the requirement, works out nextLevel and nextRequirementLevel, and picks one of three layouts. Timer mode is used when the research store has an entry and a next level exists. The research button is used when a next level exists but there is no entry. The max-level container is used when there is no next level. The tray keeps displayRequirement and nextLevel, but it does not keep the hotlink delegate, and it does not remember which layout it chose. So no code inside the tray can rebuild the same view. A caller has to hold on to both arguments and call Setup again. The dialog controller does that when the selection changes, but nothing does it when the state of the shown research changes while it stays selected.

I want a public Refresh(bool force = false) that reruns Setup with the stored requirement and delegate. To make that possible, Setup saves requirementHotlinkDelegate in a new field right after it assigns displayRequirement. That is after Clean has run, because Clean now resets the field. A second field, displayInProgress, records whether the timer layout was chosen. Clean sets it to false, and the timer branch sets it to true next to where it hides researchButtonContainer. The else branch needs no change, because Clean has already left the field false by the time that branch runs.

I could have made Refresh call Setup every time. I decide against that because Setup is not cheap. It calls Clean, which removes the tutorial selection trigger. Setup then removes it again and adds it back, repopulates the prerequisite display and rebinds every timer driver. If a caller refreshes often, for example on every store update, that work is wasted and the tutorial trigger is removed and re-added each time. So Refresh first computes what Setup would decide. It derives the next level from the user record in the same way Setup does: level plus one, or 1 when there is no record. It also checks the in-progress condition with the same TryGetValue plus next-level check. If both results match nextLevel and displayInProgress, Refresh returns early. The force flag skips this comparison for callers that know something else has changed, such as costs or prerequisites.

The comparison covers the cases that change the layout. A new level changes nextLevel, and that also covers reaching the max level, because the levels table has no entry for the new next level. A research starting or ending changes displayInProgress. A change in attribute modifiers alters the displayed time and resource costs but not either value. That is the reason force exists, rather than a longer list of comparisons.

Here is a research where the player is at level 2 and the store has no entry. Setup shows the research button, with nextLevel 3 and displayInProgress false. The player starts research and the store gains an entry. Refresh() now computes 3 and true. The in-progress flag differs, so it reruns Setup, which switches to the progress bar and speedup button. A second Refresh() computes 3 and true again and returns without touching anything. When the research finishes, the record moves to level 3 and the entry is removed. Refresh() then computes 4 and false, so it rebuilds with the button for level 4. If level 4 does not exist, it shows the max-level container. Today each of these states stays on screen until the selection changes.

After Clean, displayRequirement is null, so Refresh returns at once. It does not bring back a tray its owner has deliberately emptied. The stored delegate is cleared as well, so it does not outlive the view it belonged to. Refresh passes displayRequirement and the delegate into Setup as arguments. Clean nulls the fields, but the argument values are already taken, so rerunning Setup is safe.

Existing callers are not affected. Setup keeps its signature and its layout decisions, Clean still resets the same views, and OnResearchPressed is unchanged. The new fields are private, and Refresh is an addition. The store lookups in Refresh use the same GetValueOrDefault and TryGetValue calls that Setup already makes.

A test should pin down four things. Refresh after Clean does nothing. Refresh with an unchanged record and store does not rerun Setup, which can be seen because the tutorial trigger is not removed. Refresh after the store gains an entry switches to the timer layout and keeps the original hotlink delegate for the prerequisites. Refresh(true) rebuilds even when nothing in the comparison changed.

@@ -56,6 +56,8 @@
     private RequirementLevel nextRequirementLevel;
     private int nextLevel;
     private ResearchTimerTracker timerTracker;
+    private PrerequisiteDisplayRoot.PrerequisiteHotlinkDelegate displayHotlinkDelegate;
+    private bool displayInProgress;
 
     /// <summary>
     /// Created on first read with parameter -1; Setup replaces the parameter with the selected
@@ -85,6 +87,7 @@
         Clean();
 
         displayRequirement = requirement;
+        displayHotlinkDelegate = requirementHotlinkDelegate;
 
         // Constant Data
         displayUserRequirement = Singleton<RequirementStore>.Instance.userRequirements.GetValueOrDefault(requirement.id);
@@ -159,6 +162,8 @@
             titleText.text = string.Format(requirement.NameFormat, requirement.name, nextLevel);
 
             researchButtonContainer.gameObject.SetActive(false);
+
+            displayInProgress = true;
         }
         else
         {
@@ -218,6 +223,8 @@
     {
         displayRequirement = null;
         displayUserRequirement = null;
+        displayHotlinkDelegate = null;
+        displayInProgress = false;
 
         attributeDisplay.Clean();
         requirementDisplay.Clean();
@@ -244,4 +251,34 @@
             ResearchService.ResearchStart(this.gameObject, displayRequirement.id, nextLevel);
         }
     }
+
+    /// <summary>
+    /// Redraws the tray for the requirement shown by the last Setup, keeping the hotlink delegate
+    /// it was given. Unless forced, the tray is only rebuilt when the player's next level or the
+    /// in-progress state differs from what is shown, so repeated calls do not churn the displays
+    /// or the tutorial trigger. Does nothing after Clean.
+    /// </summary>
+    public void Refresh(bool force = false)
+    {
+        if (displayRequirement == null)
+        {
+            return;
+        }
+
+        if (!force)
+        {
+            UserRequirement userRequirement = Singleton<RequirementStore>.Instance.userRequirements.GetValueOrDefault(displayRequirement.id);
+            int currentNextLevel = userRequirement != null ? userRequirement.level + 1 : 1;
+
+            Research research;
+            bool inProgress = Singleton<RequirementStore>.Instance.researches.TryGetValue(displayRequirement.id, out research) && displayRequirement.levels.GetValueOrDefault(currentNextLevel) != null;
+
+            if (currentNextLevel == nextLevel && inProgress == displayInProgress)
+            {
+                return;
+            }
+        }
+
+        Setup(displayRequirement, displayHotlinkDelegate);
+    }
 }
